Fixed-column positions in an import configuration are only recognised when the keyword is typed exactly as upper-case "COLUMN" or "COLUMNS" and separated by a single space. Entries such as "Column 5-8", " COLUMN 12" or a tab after the keyword are silently treated as "no position", so the field is never read. These entries should be accepted regardless of letter case and surrounding or tab whitespace.

GetFixedColumnStartAndLength splits the entry at the first space found by InStr. It takes the text before that space as the keyword and compares it with "COLUMN" or "COLUMNS" using plain equality. Only when that matches does it write TheStartPos and TheFieldLength. Otherwise both keep whatever the caller passed in, and a start of zero later makes the slicing routines skip the field. So letter case and whitespace decide whether a field is imported at all. "Column 5-8" fails the comparison. " COLUMN 12" has its first space at position 1, which leaves an empty keyword. "COLUMN\t3-end" contains no space, so the whole string becomes the keyword. All three are dropped without any message. The routine is already lenient about "END", which it upper-cases before comparing, so being strict about the keyword is inconsistent rather than deliberate.

I want to normalise the entry once, before it is split. Tabs become spaces, and the .NET Trim removes leading and trailing whitespace. The keyword comparison then runs on Strings.UCase of the extracted keyword. I prefer this to adding more literal alternatives such as "Column" and "column" to the if: those would never cover every mixed-case spelling, and they would not help with the whitespace cases. I use the .NET Replace and Trim instead of Strings.Replace because the VB Replace returns null for an empty input. With the null-coalescing guard, a null TheFieldName becomes an empty string and still fails the keyword check, which matches the present result of leaving the ref values untouched. The doc comment currently states that the keyword check is case-sensitive, so that sentence has to change.

Consider some inputs. "Column 5-8" currently leaves both values unchanged. With the new lines, the keyword upper-cases to "COLUMN", the range is "5-8", and Val gives start 5, so the length is 8-5+1=4. " COLUMN 12" currently yields an empty keyword. After trimming it yields start 12 and length 1. "COLUMN\t3-end" becomes "COLUMN 3-end", which gives start 3 and length 99, the existing flag for the rest of the record. If the entry has several tabs or spaces between the keyword and the range, the first space still marks the split, and the existing Strings.Trim on the range removes the rest. Entries that already work, such as "COLUMNS 5-8", give exactly the same values as before.

There is one behavioural widening to keep in mind. A configured field name that happens to read like "column 7" in lower case would now produce a start position where it previously produced none. The comment at the end of the routine notes that start positions are ignored for segmented formats, so this probably only affects fixed-column layouts, where such an entry was almost certainly intended as a position anyway. The slicing routines and the callers need no change, because they only consume the ref values.

A test should check that "Column 5-8", "column 5-8" and "COLUMN 5-8" all give start 5 and length 4. It should check leading and trailing blanks, a tab separator and a lower-case "end", and confirm that a non-column name like "PATIENT ID" or a null entry still leaves the caller's values unchanged.

@@ -22,9 +22,10 @@
     /// Worked example for "COLUMN 5-8": the space is at 7, so ColumnText is "COLUMN" and
     /// ColumnRange is "5-8". Val stops at the hyphen and gives start 5, the end text is "8", and
     /// the length is 8-5+1=4. "COLUMN 12" gives start 12, length 1. "COLUMN 3-end" gives length 99.
-    /// The keyword check is case-sensitive, but END is upper-cased before comparing. Both ref
-    /// values are written only when the keyword matches; otherwise they keep whatever the caller
-    /// passed in.
+    /// The keyword and END are both compared after upper-casing, so "Column 5-8" and "column 5-end"
+    /// are accepted. Tabs count as spaces and leading or trailing blanks are ignored, so
+    /// " COLUMN\t12 " reads the same as "COLUMN 12". Both ref values are written only when the
+    /// keyword matches; otherwise they keep whatever the caller passed in.
     /// </summary>
     public static void GetFixedColumnStartAndLength(string TheFieldName, ref int TheStartPos, ref int TheFieldLength)
     {
@@ -34,8 +35,13 @@
 
         int tempCol; // Temp variable (do not initialize)
 
+        // Treat tabs as spaces and drop surrounding blanks so that hand-typed entries such as
+        // " COLUMN\t5-8 " are split the same way as "COLUMN 5-8". A null entry becomes empty and
+        // then fails the keyword check below, leaving the ref values unchanged as before.
+        string NormalizedFieldName = (TheFieldName ?? string.Empty).Replace('\t', ' ').Trim();
+
         // Truncate the configuration entry after the first space
-        int SpacePos = Strings.InStr(TheFieldName, " ");
+        int SpacePos = Strings.InStr(NormalizedFieldName, " ");
         // These hold the keyword before the first space and the trimmed text after it.
         string ColumnText;
         string ColumnRange;
@@ -43,19 +49,22 @@
         {
             // InStr is 1-based, so Left(SpacePos - 1) keeps only the text before the space and
             // Mid(SpacePos + 1) starts just after it.
-            ColumnText = Strings.Left(TheFieldName, SpacePos - 1);
-            ColumnRange = Strings.Trim(Strings.Mid(TheFieldName, SpacePos + 1));
+            ColumnText = Strings.Left(NormalizedFieldName, SpacePos - 1);
+            ColumnRange = Strings.Trim(Strings.Mid(NormalizedFieldName, SpacePos + 1));
         }
         else
         {
             // With no space, the whole entry is taken as the keyword and the range is empty. A
             // bare "COLUMN" then yields start 0 (Val of an empty string) and length 1.
-            ColumnText = TheFieldName;
+            ColumnText = NormalizedFieldName;
             ColumnRange = string.Empty;
         }
 
+        // The keyword is matched without regard to case, in the same way as END below.
+        string ColumnKeyword = Strings.UCase(ColumnText);
+
         // Determine if the data elements start and length specifications have been provided
-        if (ColumnText == "COLUMN" || ColumnText == "COLUMNS")
+        if (ColumnKeyword == "COLUMN" || ColumnKeyword == "COLUMNS")
         {
             // Val reads only the leading numeric part, so "5-8" gives 5 and text with no leading
             // digits gives 0.
